The dates beside each row don't follow one style. A row that is loaded or added shows its year (MM/dd/yy), but once its bar is edited the year disappears, so one chart can mix both forms and a plan that crosses New Year becomes ambiguous. There is also no way to ask for the shorter form throughout.

Give the chart a ShowYearOnRowDates setting, on by default, that applies to every row, including rows already displayed and rows edited later. With the default, edited rows now keep their year. Changing the setting must not count as altering the chart.

The text in the date bar comes from two places that don't agree. AddLineToControls builds it with MM/dd/yy when a row goes in, and field_BarChanged rebuilds it with MM/dd when a bar is altered while chart data is set. Both use the same rule for choosing between one date and a range, so only the format string differs. The comment in field_BarChanged even records the mismatch.

The visible effect is that a row's date style depends on its history and not on anything the user chose. Take a row loaded as March 5 to March 8, 2024, in a culture whose date separator is a slash. It reads 03/05/24-03/08/24. Once its bar moves one day later, it reads 03/06-03/09, while untouched neighbours still carry the year. A one-day row at 12/31/24 that is moved to the next day reads just 01/01, which drops the year exactly where it has changed.

Both styles are reasonable. The short one is easier to scan when everything falls in one year, and the long one is safer across a year boundary. What is missing is a way to pick one and have it hold for the whole chart. That makes this a display option, and the mismatch disappears once both paths consult the same setting.

I make ShowYearOnRowDates a boolean that starts out true. Rows that are loaded or added then look exactly as they do today, including the row that the Gantt window adds from today to tomorrow. The one difference under the default is that an edited row keeps its year. Starting at false would keep the edited text as it is, but it would shorten every freshly loaded chart, which is a much larger surprise for a host that sets nothing.

A free format string is the obvious alternative and would also serve people who prefer the day first. I decide against it here. It would need a policy for null and for malformed formats, which would otherwise surface as exceptions in the middle of a bar edit, and arbitrary lengths may not fit the date bar. The two styles the code already uses cover the actual need, and neither can fail.

The formatting moves into one private helper, FormatRowDates, which takes the two dates, picks the format from the setting and returns either a single date or a range. It keeps the comparison on the Date part, so two times on the same day still give one date. With the setting on, the moved March row becomes 03/06/24-03/09/24. With it off, both loading and editing produce the short form, so the same row reads 03/05-03/08 before the move and 03/06-03/09 after it.

Setting the option before any data arrives is the easy case. If it changes while rows are on display, the existing text has to be rewritten, or the chart would again show two styles. RefreshRowDates does that by walking the rows, asking GetLine for each row's dates and handing the formatted result to the date bar. GetLine rebuilds dates from the bars themselves, and it is already what field_BarChanged trusts when it writes an edit back, so the refresh follows the same source.

Reading the dates from chartData instead would be possible, but chartData can be null, and a chart filled through AddLine without data would then never be refreshed. Assigning ChartData to itself would also redraw everything, but the setter also resets ChangesMade to false, which could make a host believe there is nothing to save. Rewriting only the text avoids both problems.

Because this is purely about appearance, it has to stay out of change tracking. The file already draws that line for ColumnWidth and ChartColor. The new setter never assigns ChangesMade and never raises ChartAltered, so a user on a read-only project does not get the warning about unsaved changes merely because the year is hidden. I am assuming that SetRowName on the date bar raises nothing this control listens to; field_BarChanged already calls it, but that is still worth checking.

Assigning the value it already has does nothing, which keeps a host that sets the property repeatedly from rewriting every row. With no rows the loop has nothing to do, so setting it straight after construction is safe. I also invalidate the date bar once after the loop. SetRowName probably repaints by itself, since the edit path relies on it, but one extra request costs almost nothing. Anything that draws the date bar's stored text, printing included, should pick up the chosen style without further work.

In field_BarChanged only the date text is affected. The setting plays no part in SetConfirmedState before it or in ChangesMade and ChartAltered after it. The comment that describes the two formats becomes false and goes away with the branch it explains. I also add a sentence to the overview at the top of the file, so the next person who needs row dates finds the shared helper instead of writing a third format.

A test should pin down four things: a loaded row shows its year by default, the same row still shows it after a bar edit, switching the option off shortens rows that are already present, and switching it back restores the year. A one-day row deserves its own case, since it must stay a single date in both styles. ChangesMade staying false and ChartAltered staying silent across the switch can be checked through the public surface. Checking the text itself probably needs access to the date bar, so that part has to be settled when the tests are written.

@@ -7,7 +7,8 @@
  * value is a day offset from today that drives the header's FirstDate and the field's
  * LeftmostVisible. The vertical scroll value is the first visible row index, shared by all three
  * row-holding controls, and the insert, remove and swap paths update those three controls together
- * so their row indexes stay aligned.
+ * so their row indexes stay aligned. The text in the date bar always comes from FormatRowDates,
+ * where ShowYearOnRowDates decides whether the year is included.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,28 @@
         {
             get { return field.ShowPrimaryGroupNameOnResources; }
             set { field.ShowPrimaryGroupNameOnResources = value; }
+        }
+
+        private bool showYearOnRowDates = true;
+        /// <summary>
+        /// Set this to false to leave the year out of the dates shown for each
+        /// row.  It applies to the rows already in the chart as well as to rows
+        /// added or edited later.
+        /// 
+        /// This only affects how the chart looks, so it doesn't set ChangesMade
+        /// or trigger ChartAltered.
+        /// </summary>
+        public bool ShowYearOnRowDates
+        {
+            get { return showYearOnRowDates; }
+            set
+            {
+                if(showYearOnRowDates != value)
+                {
+                    showYearOnRowDates = value;
+                    RefreshRowDates();
+                }
+            }
         }
 
         /// <summary>
@@ -685,16 +708,8 @@
                 chartData.SetAttachedResources(e.Index, attachedResources, attachedResourceAlternateNames);
                 chartData.SetConfirmedState(e.Index, isConfirmed);
 
-                // The date bar shows one MM/dd date for a single-day bar and a range otherwise;
-                // rows added through AddLineToControls use MM/dd/yy instead.
-                if(start.Date != end.Date)
-                {
-                    dateBar.SetRowName(e.Index, start.ToString("MM/dd") + "-" + end.ToString("MM/dd"));
-                }
-                else
-                {
-                    dateBar.SetRowName(e.Index, start.ToString("MM/dd"));
-                }
+                // An edited row gets its text the same way as a newly added one.
+                dateBar.SetRowName(e.Index, FormatRowDates(start, end));
 
                 ChangesMade = true;
                 if(ChartAltered != null)
@@ -744,6 +759,23 @@
             horizontalScroll.Maximum = Math.Max(horizontalScroll.Maximum, (int)(latestDateVisibleAnywhere - DateTime.UtcNow.Date).TotalDays);
         }
 
+        private void RefreshRowDates()
+        {
+            // The dates are read back from the controls, not chartData, so this also works when
+            // no data is set.
+            for(int i = 0; i < Rows; i++)
+            {
+                string name, label;
+                DateTime start, end;
+                string[] attachedResources, attachedResourceAlternateNames;
+                GanttChartWrapper.ConfirmedState isConfirmed;
+
+                GetLine(i, out name, out start, out end, out label, out attachedResources, out attachedResourceAlternateNames, out isConfirmed);
+                dateBar.SetRowName(i, FormatRowDates(start, end));
+            }
+            dateBar.Invalidate();
+        }
+
         public void ClearDisplay()
         {
             // Clears only the three row holders; chartData and the scroll bars are left as they
@@ -792,14 +824,7 @@
             // on the 10th, a bar from the 12th to the 15th is stored as columns 2 to 5.
             field.InsertBar(insertAt, (int)(left.Date - columnBar.FirstDate).TotalDays, (int)(right.Date - columnBar.FirstDate).TotalDays, label, isConfirmed, attachedResources, attachedResourceAlternateNames);
             rowBar.InsertLine(insertAt, name);
-            if(left.Date != right.Date)
-            {
-                dateBar.InsertLine(insertAt, left.ToString("MM/dd/yy") + "-" + right.ToString("MM/dd/yy"));
-            }
-            else
-            {
-                dateBar.InsertLine(insertAt, left.ToString("MM/dd/yy"));
-            }
+            dateBar.InsertLine(insertAt, FormatRowDates(left, right));
             //figure out which rows should/should not be visible and
             //update the verticalScroll property.
             int verticalScrollRange = rowBar.Rows - rowBar.VisibleRowCount;
@@ -816,6 +841,19 @@
             // A newly added item may lie outside the current horizontal range, so the range is
             // widened here.
             AdjustHorizontalScrollRange();
+        }
+
+        /// <summary>
+        /// Builds the date bar text for a row: one date for a single-day bar and a range otherwise.
+        /// </summary>
+        private string FormatRowDates(DateTime start, DateTime end)
+        {
+            string format = showYearOnRowDates ? "MM/dd/yy" : "MM/dd";
+            if(start.Date != end.Date)
+            {
+                return start.ToString(format) + "-" + end.ToString(format);
+            }
+            return start.ToString(format);
         }
 
         public void GetLine(int index, out string name, out DateTime left, out DateTime right, out string label, out string[] attachedResources, out string[] attachedResourceAlternateNames, out GanttChartWrapper.ConfirmedState isConfirmed)
